Several tests in the warehouse suite can pass or fail for the wrong reason. The polling helper gives up quietly after about 20 seconds. A test that should begin from an idle warehouse therefore carries on even if the previous rebuild or update never finished, and then fails somewhere unrelated. Two paths have no test at all: a rebuild refused because one is already running, and a rebuild after the host has been stopped and started again. A timed-out wait should fail at the wait itself. Both missing cases, and the update being accepted again once idle, should be covered.

The helper `WaitWhile` loops `for (int i = 0; i < 100 && condition(); i++)` and sleeps 200 ms after each check that is still true. It returns void, so a caller cannot tell whether the condition cleared or the 100 checks ran out. The doc comment admits this and relies on "the assertions after it" to catch a timeout.

That works only where an assertion about the awaited state follows. The waits at the start of tests are different. Examples are `WaitWhile(() => warehouse.Rebuilding)` before setting the accounts, and `WaitWhile(() => warehouse.Rebuilding || warehouse.Updating)` in the busy-controller test. Nothing after them checks for idleness directly. If a previous run hangs, the test goes on with a busy warehouse. It then fails on `Assert.False(refused)` or on a status text, which points at the rebuild logic instead of the stuck precondition. The trailing wait in the busy test has the same weakness. Its comment says it lets the update finish so later tests start clean, but nothing confirms that it did.

I want `WaitWhile` to report its outcome. It will return `true` as soon as the condition reads false and `false` after the last check is still true. I keep the same budget: at most 100 evaluations of the condition and a 200 ms sleep after each true one. I do not re-evaluate the condition after the loop to decide the result, because the busy test passes a lambda with a side effect (`waited |= ...`). An extra call there would add an extra sample. With an early `return true` inside the loop, the number of calls to the condition stays what it is today.

Two examples. A condition that is false at once gives one call and no sleep today, and the helper returns. With the new lines it makes one call and returns `true`. A condition that stays true gives 100 calls and 100 sleeps today, about 20 s, and then a silent return. With the new lines it does the same calls and sleeps and returns `false`, so `Assert.True(WaitWhile(...))` fails at that line. The doc comment changes to describe the return value, since "returns without failing" would no longer be the whole story.

I could leave the helper as it is and add `Assert.False(warehouse.Rebuilding)` after each wait. But that repeats every condition twice, and it cannot work for the status lambda in the busy test, which is not a single property. A boolean result is the smaller and more direct form. It keeps the helper usable without an assertion where a timeout is already caught by what follows. I keep the status wait in the busy test as a bare call for that reason, since `Assert.Equal("Rebuild failed", ...)` two lines after it already catches a hang.

The waits I wrap in `Assert.True` are these. The idle precondition and the post-rebuild wait in the two-accounts test. The idle precondition and the final "let the update finish" wait in the busy test. The precondition in the equal-accounts test. Both update waits in the update test. None of these asserts anything new about the warehouse. Each only makes an existing expectation explicit.

The equal-accounts test checks only the return value and `registryProblem`. Its comment says equal accounts are rejected before any rebuild starts. I add `Assert.False(warehouse.Rebuilding)` to pin that down. I also add `Assert.False(refused)`, because the warehouse is idle at that point. The first test's comment ties `refused` to the warehouse not being idle, so a registry rejection should not also be reported as a refusal.

That same comment implies the case nobody tests: a `Rebuild` call while a rebuild is running. The new test starts one rebuild and asserts it was accepted. It then calls `Rebuild` again at once. I expect `false` with `refused` set and `registryProblem` clear, which mirrors how `Update` answers `false` while an update runs. The return value when refused is probably `false`; the existing "one run at a time" check on `Update` suggests so. The test then waits and checks that the first rebuild still ends with "Successful rebuild" and `RebuiltOk`. That matters because a refusal that disturbed the running job would otherwise go unnoticed.

The host-stopped test checks behaviour while the host is down and then starts it again in a `finally`. Nothing checks that the warehouse works once the host is back. A second new test stops and restarts the host and asserts the start returns 0, the same as the existing `finally`. It then runs a normal rebuild with two different accounts and expects "Successful rebuild". If a stale "Status not available" state survived the restart, this is where it would show. I do not assert on the return of `host/stop`, because the existing test does not either, and I have no basis for its value.

The update test checks that the first stage is "RunningAdapters", that a second `Update` is rejected, and that the status returns to "Idle". It never checks that "one run at a time" means a run becomes possible again afterwards. After the idle assertion I call `Update` once more, expect `true`, and wait for it to finish. That confirms the guard clears, and it leaves no update running for the next test.

Shared state is the main edge case. xUnit builds a fresh `WarehouseTests` per test, but every instance points at the same host. That is why each new test asserts an idle wait before its rebuild and closes by waiting for its own work to finish. The restart test sets both accounts itself rather than relying on anything left from an earlier test. No existing assertion is dropped or weakened. Every `WaitWhile` call still compiles, because a discarded `bool` is fine in C#, and no new imports are needed.

@@ -10,15 +10,21 @@
         private readonly Warehouse warehouse = new Warehouse("localhost");
 
         /// <summary>
-        /// Polls every 200 ms at most 100 times, about 20 s, and then returns without failing; the
-        /// assertions after it catch a timeout.
+        /// Polls every 200 ms at most 100 times, about 20 s. Returns true once the condition reads
+        /// false and false on a timeout, so a caller can assert that the wait ended; where a
+        /// caller ignores the result, the assertions after it catch a timeout.
         /// </summary>
-        private void WaitWhile(System.Func<bool> condition)
+        private bool WaitWhile(System.Func<bool> condition)
         {
-            for (int i = 0; i < 100 && condition(); i++)
+            for (int i = 0; i < 100; i++)
             {
+                if (!condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(200);
             }
+            return false;
         }
 
         [Fact]
@@ -26,7 +32,7 @@
         {
             bool refused, registryProblem;
             // Starts from an idle warehouse, so refused is expected to stay false.
-            WaitWhile(() => warehouse.Rebuilding);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
             warehouse.AccessAccount = @"CORP\warehouse";
             warehouse.ReaderAccount = @"CORP\reports";
             Assert.Equal(@"CORP\warehouse", warehouse.AccessAccount);
@@ -36,7 +42,7 @@
             Assert.False(refused);
             Assert.False(registryProblem);
             Assert.True(warehouse.Rebuilding);
-            WaitWhile(() => warehouse.Rebuilding);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
             Assert.Equal("Successful rebuild", warehouse.RebuildStatus);
             Assert.True(warehouse.RebuiltOk);
         }
@@ -45,7 +51,7 @@
         public void RebuildFailsWhenTheControllerStaysBusy()
         {
             bool refused, registryProblem, waited = false;
-            WaitWhile(() => warehouse.Rebuilding || warehouse.Updating);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding || warehouse.Updating));
             warehouse.AccessAccount = @"CORP\warehouse";
             warehouse.ReaderAccount = @"CORP\reports";
             // The update keeps the controller busy, so the rebuild passes through "Waiting to
@@ -64,20 +70,22 @@
             Assert.Equal("Rebuild failed", warehouse.RebuildStatus);
             Assert.False(warehouse.RebuiltOk);
             // Lets the update finish so later tests do not start with it running.
-            WaitWhile(() => warehouse.Updating);
+            Assert.True(WaitWhile(() => warehouse.Updating));
         }
 
         [Fact]
         public void RebuildReportsARegistryProblemForEqualAccounts()
         {
             bool refused, registryProblem;
-            WaitWhile(() => warehouse.Rebuilding);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
             warehouse.AccessAccount = @"CORP\same";
             warehouse.ReaderAccount = @"CORP\same";
             // Equal accounts are rejected before any rebuild starts and reported as a registry
-            // problem.
+            // problem, not as a refusal, since the warehouse is idle.
             Assert.False(warehouse.Rebuild(out refused, out registryProblem));
             Assert.True(registryProblem);
+            Assert.False(refused);
+            Assert.False(warehouse.Rebuilding);
         }
 
         [Fact]
@@ -98,15 +106,56 @@
         }
 
         [Fact]
+        public void RebuildIsRefusedWhileAnotherIsRunning()
+        {
+            bool refused, registryProblem;
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
+            warehouse.AccessAccount = @"CORP\warehouse";
+            warehouse.ReaderAccount = @"CORP\reports";
+            Assert.True(warehouse.Rebuild(out refused, out registryProblem));
+            Assert.False(refused);
+            // A second request while the first still runs is refused, not queued, and is not a
+            // registry problem.
+            Assert.False(warehouse.Rebuild(out refused, out registryProblem));
+            Assert.True(refused);
+            Assert.False(registryProblem);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
+            // The refusal leaves the running rebuild alone, so it still finishes normally.
+            Assert.Equal("Successful rebuild", warehouse.RebuildStatus);
+            Assert.True(warehouse.RebuiltOk);
+        }
+
+        [Fact]
+        public void RebuildWorksAgainAfterTheHostRestarts()
+        {
+            bool refused, registryProblem;
+            Host.Run("host/stop", "");
+            Assert.Equal(0, Host.Run("host/start", ""));
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
+            warehouse.AccessAccount = @"CORP\warehouse";
+            warehouse.ReaderAccount = @"CORP\reports";
+            Assert.True(warehouse.Rebuild(out refused, out registryProblem));
+            Assert.False(refused);
+            Assert.False(registryProblem);
+            Assert.True(WaitWhile(() => warehouse.Rebuilding));
+            // No trace of the stopped host is left in the status once it runs again.
+            Assert.Equal("Successful rebuild", warehouse.RebuildStatus);
+        }
+
+        [Fact]
         public void UpdateReportsTheStagesThenIdle()
         {
-            WaitWhile(() => warehouse.Updating);
+            Assert.True(WaitWhile(() => warehouse.Updating));
             Assert.True(warehouse.Update());
             Assert.True(warehouse.Updating);
             // Right after start the first stage reported is RunningAdapters.
             Assert.Equal("RunningAdapters", warehouse.UpdateStatus);
             Assert.False(warehouse.Update()); // one run at a time
-            WaitWhile(() => warehouse.Updating);
+            Assert.True(WaitWhile(() => warehouse.Updating));
+            Assert.Equal("Idle", warehouse.UpdateStatus);
+            // Once idle, a new run is accepted again; it is let finish for the next test.
+            Assert.True(warehouse.Update());
+            Assert.True(WaitWhile(() => warehouse.Updating));
             Assert.Equal("Idle", warehouse.UpdateStatus);
         }
     }
